The timestamp written into {tf} on admin pages is ambiguous. A page loaded in the afternoon can carry the same value as one loaded that morning, and the header, script and master of one page can disagree. Each page load should get one consistent value that distinguishes the two halves of the day.

Init fills {tf} in otHeader, otFinalScript and otMaster by formatting DateTime.Now with "yyMMddhhmmssfff". The lowercase hh is the 12-hour clock and the format has no AM/PM marker, so two moments on the same date exactly twelve hours apart produce the same text. Each of the three replacements also reads the clock for itself, so one page can end up with up to three different values. The placeholder probably serves to tell one load from another, for example in resource addresses, and both flaws work against that.

Take 4 March 2025. At 02:15:30.123 the present format gives 250304021530123, and at 14:15:30.123 it gives 250304021530123 again. With HH the afternoon value becomes 250304141530123, while the morning one stays as it is. Midnight is the other odd case: five past midnight is written with hour 12 today, the same as five past noon, and with HH it becomes 00. The text remains fifteen digits, so anything that relies on its length keeps working.

I could correct the hour specifier in all three calls, but that would leave the separate clock reads and three copies of the format to keep in step. Reading the clock once, after the inherited Init has run, and handing that value to each replacement settles both points. Appending an AM/PM marker would also remove the ambiguity, but it would put letters into a value that is all digits now. I stay with local time rather than UTC, so the value still follows the server's clock; the hour repeated when daylight saving ends therefore remains ambiguous, which I accept.

The null checks stay, because any of the three templates may be absent, and {loginUserName} is still blanked. DefaultController calls Init with a content name and a master name, and those calls need no change. A test should pin down that all three templates receive the identical value, and that a load after 13:00 shows the 24-hour figure in the seventh and eighth digits.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for admin page controllers. Init loads a content template inside a
  * master template through the inherited three-argument Init. It then fills the {tf} placeholder in
- * the header, final script and master with a timestamp, and blanks {loginUserName} in the master.
+ * the header, final script and master with one 24-hour timestamp per call, and blanks
+ * {loginUserName} in the master.
  * The action hooks write start and end entries to the one-day "Base" log around the inherited
  * filter handling.
  */
@@ -40,16 +41,19 @@
 
             this.Init(ContentFileName, MasterFileName, "");
 
+            // The clock is read once, so the header, script and master of a page share one stamp.
+            // HH keeps the hour on the 24-hour clock; with hh, a morning and an afternoon load
+            // twelve hours apart would get the same stamp.
+            string timeStamp = DateTime.Now.ToString("yyMMddHHmmssfff");
+
             if (this.otHeader != null)
             {
-                // Each replacement reads DateTime.Now on its own, so the header, script and master
-                // can get slightly different stamps.
-                this.otHeader.ReplaceString("{tf}", DateTime.Now.ToString("yyMMddhhmmssfff"));
+                this.otHeader.ReplaceString("{tf}", timeStamp);
             }
 
             if (this.otFinalScript != null)
             {
-                this.otFinalScript.ReplaceString("{tf}", DateTime.Now.ToString("yyMMddhhmmssfff"));
+                this.otFinalScript.ReplaceString("{tf}", timeStamp);
             }
 
             if (this.otMaster != null)
@@ -57,7 +61,7 @@
                 // The user name placeholder is always cleared to an empty string here, whether or
                 // not anyone is signed in.
                 this.otMaster.ReplaceString("{loginUserName}", "");
-                this.otMaster.ReplaceString("{tf}", DateTime.Now.ToString("yyMMddhhmmssfff"));
+                this.otMaster.ReplaceString("{tf}", timeStamp);
             }
 
         }
